Dragging the slider marker only ends cleanly if the mouse button is released over an enabled, editable control. If the track bar becomes read-only or disabled while the marker is held, or loses the mouse to another window, it still believes the drag is running. It can then draw the marker at an old mouse position, and later change the value as the pointer moves with no button down. An interrupted drag should end at once, keep the value reached so far, and stay ended: releasing the button afterwards must not change the value, even if the control is editable again.

The drag lives in two fields: m_mouseDownOnMarker says the marker is held, and m_mousePos keeps the latest position, which the paint methods turn into the value they draw while the marker is held down. The press handler sets both, and today the release handler is where they are cleared. That makes the whole mechanism depend on one release arriving and being accepted.

OnMouseUp does not guarantee that. It first returns when the control is disabled or read-only, then returns for the two fixed bounds 214748364 and -214748364, and only after those checks does it clear the drag state. So a release that arrives while the control is read-only is exactly the one that leaves the flag set. A release that never arrives, because another window has taken the capture or the control has been disabled, leaves it set as well.

Take a press on the marker at (110, 12), with ReadOnly becoming true while the button is down. Today the release returns at the first check, so m_mouseDownOnMarker stays true and m_mousePos stays (110, 12). If ReadOnly later goes back to false and the pointer passes over at x = 300 with no button pressed, the move handler still sees a drag, stores the new position and calls SetValue with the value under the mouse. With the new behaviour the switch to read-only already sets the flag to false and the position to Point.Empty, so that later move finds no drag and leaves the value alone.

This is easy to reach from code rather than from odd user behaviour. Slider assigns the ReadOnly property of its track bar directly, and that assignment can probably come from a device or configuration update at any moment, including while someone is holding the marker.

Moving the clearing above the checks in OnMouseUp is necessary but not enough. It covers a refused release, yet the marker would still be drawn from the mouse position until the button goes up, and a release lost to another window would still never be seen. I therefore end the press at each event that interrupts it: when ReadOnly turns true, when the control becomes disabled, and when Windows Forms reports a capture change. All of them, and the release itself, go through one small ResetPress method, so the fields cannot drift apart.

Clearing the marker flag alone would open a new hole. OnMouseUp treats every press that did not start on the marker as a track click and hands it to IncDec. If ReadOnly goes true and then false again while the button is held, the release would find the marker flag cleared and could step the value as though the user had clicked the track. So I also remember whether an accepted press is still in progress. OnMouseDown sets m_mousePressActive after its own checks, ResetPress clears it, and OnMouseUp does nothing to the value when it is not set.

That same case shows the visible difference for a quick read-only toggle. Press on the marker, switch ReadOnly on and off, then release further along: today the drag survives and the release position becomes the value, while afterwards the value stays where it was when the control turned read-only. The same rule covers a press made while the control was read-only and released once it is editable; today that can count as a track click, and afterwards it is ignored because the press was never accepted. With two buttons held, the first release ends the press and the second no longer acts.

I do not roll the value back to where the drag began. The move handler calls SetValue on every move during a drag, so the value has already been following the pointer, and undoing it would mean extra changes nobody asked for. ResetPress only invalidates when the marker was actually held, which lets the next paint use Value instead of the stale position.

The capture event also has to be safe in an ordinary release. Windows Forms lets go of the capture after OnMouseUp has run, so by then the press has been read into locals and cleared, and the notification finds nothing left to end. In OnMouseUp the locals have to be taken before ResetPress for the same reason. Disabling a window normally releases its capture too, but I handle OnEnabledChanged explicitly so that the rule does not lean on that side effect.

Tests should pin down a normal marker release still setting the value from the release position and a normal track click still reaching IncDec. Beyond that, they should interrupt a marker press by read-only, by disabling and by a capture change, then send a move and a release once the control is usable again, and check that Value stays the same each time. The read-only on-and-off case deserves its own test, with the release well away from the marker, since that is where a half-finished fix would step the value.

@@ -76,6 +76,11 @@
         /// </summary>
         private bool m_valueChangeEnabled = true;
         /// <summary>
+        /// True from an accepted mouse press until its release or interruption. A release that
+        /// finds it false belongs to no usable press and must not change the value.
+        /// </summary>
+        private bool m_mousePressActive = false;
+        /// <summary>
         /// Holds the latest drag position, which the paint methods turn into the value they draw
         /// while the marker is held down.
         /// </summary>
@@ -98,6 +103,9 @@
                 if (m_readonly != value)
                 {
                     m_readonly = value;
+                    // A drag cannot go on in a read-only control.
+                    if (m_readonly)
+                        ResetPress();
                     ReadOnlyChanged?.Invoke(this, new EventArgs());
                 }
                 this.Invalidate();
@@ -527,23 +535,28 @@
             m_mousePos = e.Location;
             // Hit-tests against the marker rectangle stored by the last paint.
             m_mouseDownOnMarker = m_markerRect.Contains(e.Location);
+            m_mousePressActive = true;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
 
+            // Press state is cleared before any check can return and before the value is set, so
+            // later paints draw from Value instead of the mouse position.
+            bool pressWasActive = m_mousePressActive;
+            bool downwasOnMarker = m_mouseDownOnMarker;
+            ResetPress();
+
             if (Enabled == false || m_readonly)
                 return;
 
             if (Maximum == 214748364 && Minimum == -214748364)
                 return;
 
-            // Drag state is cleared before the value is set, so later paints draw from Value
-            // instead of the mouse position.
-            bool downwasOnMarker = m_mouseDownOnMarker;
-            m_mouseDownOnMarker = false;
-            m_mousePos = Point.Empty;
+            // The press was interrupted or never accepted, so its release is not a track click.
+            if (pressWasActive == false)
+                return;
 
             // A press that started on the marker sets the value from the release position; any
             // other press becomes a track click handled by IncDec.
@@ -579,6 +592,39 @@
                 m_mousePos = e.Location;
                 SetValue(LocationToValue(e.Location));
             }
+        }
+
+        /// <summary>
+        /// Ends a press whose release may go to another window. After a normal release the press
+        /// is already cleared, so nothing is left to do here.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            ResetPress();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // A disabled control gets no mouse messages, so the release would be missed.
+            if (Enabled == false)
+                ResetPress();
+        }
+
+        /// <summary>
+        /// Forgets the current mouse press. The value reached so far is kept, and the marker is
+        /// repainted from it when a drag was running.
+        /// </summary>
+        private void ResetPress()
+        {
+            bool wasDragging = m_mouseDownOnMarker;
+            m_mousePressActive = false;
+            m_mouseDownOnMarker = false;
+            m_mousePos = Point.Empty;
+            if (wasDragging)
+                Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
